On the competences page the list grows as more pages load, and the only way back to the first entry is to scroll up by hand. Tapping the page header should bring the list back to the top with a short animation, however far down the user is.

The page wires three events: a tap on a row, load-more, and pull-to-refresh. Nothing is attached to `headerTextView`, so a tap on it does nothing. Because `LoadMore` keeps extending the list, a user can end up many rows down, and pull-to-refresh is normally reachable only from the top, so getting back there matters for more than reading the first row.

The header is already held in a field, so its `Click` event is the natural trigger and needs no new view or text. Calling `SmoothScrollToPosition(0)` alone would work for a short list, but from far down it would animate through every row in between. Calling only `SetSelection(0)` would be instant, yet the sudden change gives no sense of where the list went. I combine them: beyond ten rows the list jumps to row 10 first, then animates the rest. `SetSelection` only takes effect at the next layout, so the smooth scroll is posted to start from the new position.

With the first visible row at 40, a header tap has no effect today; with the new handler the list jumps to row 10 and scrolls to row 0. With the first visible row at 4 there is no jump, only the animation. Exactly 10 also skips the jump, since the comparison is strict. An empty list reports first position 0 and has nothing to scroll, so no special case is needed.

The handler has to be attached and detached together with the other three, otherwise repeated assignment would stack header handlers. A test should pin down the jump boundary at 10 and 11, and that a tap after `UnassignEvents` does nothing. `MidaToListView` probably raises `LoadMore` only near the bottom, so scrolling upwards should not request a page, but that still has to be checked on a device.

@@ -24,6 +24,9 @@
 {
 	public class CompetencesOverviewPage : BasePage
 	{
+		// Rows that a tap on the header scrolls through at most; anything further away is skipped.
+		private const int MaxAnimatedRows = 10;
+
 		private MidaToListView listView;
 		private MidaToTextView headerTextView;
 
@@ -136,8 +139,24 @@
 			NavigationManager.Forward(typeof(Pages.Mobile.CompetenceOverview.CompetenceDetailsPage));
 		}
 
+		/// <summary>
+		/// Paging can make the list long, so a tap on the header brings it back to the top. From
+		/// far down it first jumps close to the top, which keeps the animation short.
+		/// </summary>
+		private void HeaderTextViewClick(object sender, EventArgs e)
+		{
+			if (listView.FirstVisiblePosition > MaxAnimatedRows)
+			{
+				listView.SetSelection(MaxAnimatedRows);
+			}
+
+			// Posted so that the jump is laid out before the animation starts.
+			listView.Post(() => listView.SmoothScrollToPosition(0));
+		}
+
 		protected override void AssignEvents()
 		{
+			headerTextView.Click += HeaderTextViewClick;
 			listView.ItemClick += ListViewItemClick;
 			listView.LoadMore += ListView_LoadMore;
 			swipeRefreshLayout.Refresh += SwipeRefreshLayout_Refresh;
@@ -145,6 +164,7 @@
 
 		protected override void UnassignEvents()
 		{
+			headerTextView.Click -= HeaderTextViewClick;
 			listView.ItemClick -= ListViewItemClick;
 			listView.LoadMore -= ListView_LoadMore;
 			swipeRefreshLayout.Refresh -= SwipeRefreshLayout_Refresh;
